A context menu that is set up wrongly in the inspector fails in confusing ways. Without its container it throws, yet still counts itself as open. An empty item slot makes it throw part way through filling. Surplus entries, a null menu list, a missing camera or an unusable opening animation pass without a word.

Opening a menu that lacks its container or a slot should log a clear error and leave its state alone. Closing it or changing its selection without a container should log too, not throw. The milder problems should give warnings naming the menu, with behaviour otherwise unchanged.

The worst failure sits at the top of OpenSelf. It sets isOpen to true and only then calls SetActive on containerRoot. If that field was never assigned, or its object has been destroyed, the call throws and isOpen is already true. From then on the menu claims to be open although nothing ever appeared, and any code that asks about that state gets a wrong answer.

Take a menu called RoomMenu with no container and call the plain Open. Today selectedItem becomes null, isOpen becomes true, and SetActive throws. What I want is one error reading "Context menu 'RoomMenu' cannot open: containerRoot is missing or destroyed.", with isOpen still false and the selection untouched. The caller carries on, because a menu that cannot show itself is no reason to break off whatever else the caller is doing.

I could simply move the assignment of isOpen below SetActive, but that mends only the flag and still leaves a bare exception. It would also change what the container's own activation code finds if it asks whether the menu is open. Checking before anything changes is cleaner, so the order inside OpenSelf stays as it is and the check belongs to both Open methods.

The tuple overload needs the check earlier than OpenSelf for another reason: it writes to the slots first. By the time OpenSelf runs, the selection is cleared and the slots are overwritten. So the container check comes right after the null test on menuList, before selectedItem is cleared and before the sequence is enumerated at all.

The same point suits a check of the slots. The method takes menuItems[i] for each entry and afterwards blanks the slots that are left, so every slot is touched on every call that gets that far. A hole in the array therefore always ends in an exception, whatever the length of the list. Suppose menuItems has four places, index 2 is empty, and the list has one entry. Slot 0 is filled, slot 1 is blanked, and the blanking pass then reaches index 2, finds no item to write to and throws before OpenSelf.

With the slots checked first, that same call logs "Context menu 'RoomMenu' cannot open: menuItems[2] is missing." and changes nothing. I considered skipping the hole and filling the next slot instead, which would show a partly working menu. But that moves entries to other positions and hides a set-up mistake that never worked before. Refusing matches today's outcome, minus the half-filled slots. Naming the first hole is enough to find the array in the inspector.

Surplus entries are a milder matter. The loop breaks as soon as i reaches menuItems.Length, and the doc comment says plainly that the rest are dropped, so dropping is the contract and stays. What is missing is any sign of it: with four slots and six entries the last two vanish silently. I want a warning that gives the slot count just before the break. I do not count the surplus, since that would mean enumerating the rest of a sequence that is now left alone at that point.

A null menuList does nothing today, because the whole body sits inside the null test. I keep that result and add a warning in an else branch. ChatView opens SelectRoomMenu with a menuList, and a null there would look to the player like a button that does not respond. It is a warning and not an error because the menu itself is sound.

Close has a smaller version of the container problem. It sets isOpen to false, which is right in any case, and then calls SetActive and throws. I keep the flag change unconditional and make only the deactivation depend on the container. UpdateSelectedMenuItem stores the selection and then broadcasts to the container; there too the stored value stays and only the broadcast is skipped. Both log an error, each naming the action that failed, so the messages can be told apart.

The Flexibly style has its own silent failure. When CachedCamera is null the whole placement block is skipped, so the menu appears wherever its root already was, not at the touch point. The symptom is a menu in the wrong place with nothing to say why. I want a warning with the layer number, since the layer is the first thing to compare with the scene's cameras. The menu still opens and the rest of OpenSelf is skipped, just as it effectively is now. Once that case has returned, the camera test in the condition below is redundant, while CachedRoot has to stay there because evaluating it fills the cachedRoot field used next.

The opening animation can fail quietly in several ways. If animNames has two names and the touch gives LeftDown, which is index 2, the test 2 < 2 is false and nothing plays. A missing Animation component is just as quiet. A name that matches no clip goes straight to Play, and the menu says nothing about which direction was at fault. After the change the first case gives "Context menu 'RoomMenu' has no clip for LeftDown: animNames[2] is ''.", and a wrong name appears between those quotes.

An empty animNames must stay quiet, though. It is the natural way to say that a menu has no opening animation, and warning on every opening would punish a valid set-up. The same goes for a component that plays automatically, which the present code deliberately leaves alone. These rules are enough to deserve their own method, so that OpenSelf keeps to placing the menu. I look the clip up before Rewind, which means an unusable name no longer rewinds the component either. The comment beside the example touch has to point to the new place.

I make no allowance for menuItems or animNames being null as arrays. Unity normally fills serialized arrays with empty ones, so that case is unlikely, and extra branches for it would only add noise. Passing the component as the context object to each log call lets the editor highlight the menu at fault, which helps when a scene holds more than one.

A test should pin the states as well as the messages. Without a container, both Open methods leave IsOpen false and raise no exception, and Close leaves it false. With a hole at index 2, the labels of slots 0 and 1 and the previous selection survive the call. With exactly as many entries as slots there is no warning; with one more there is a single warning and the menu opens. For animations, an empty animNames logs nothing, while a short one warns and still leaves the menu open at the touch point.

@@ -75,8 +75,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens with the slots as they are. A missing container is reported and nothing changes.
+	/// </summary>
 	public void Open()
 	{
+		if (!HasContainer("open"))
+		{
+			return;
+		}
+
 		selectedItem = null;
 		OpenSelf();
 	}
@@ -84,18 +92,25 @@
 	/// <summary>
 	/// Each tuple gives the label, colour, whether the item is selectable, its parameter, and
 	/// whether it starts selected; when several are flagged, the last one wins. Entries past the
-	/// slot count are dropped. Unused slots are blanked and set to None so they cannot be hovered.
+	/// slot count are dropped with a warning. Unused slots are blanked and set to None so they
+	/// cannot be hovered. A missing container or slot is reported and nothing changes.
 	/// </summary>
 	public void Open(System.Collections.Generic.IEnumerable<Tuple<string, Color, bool, object, bool>> menuList)
 	{
 		if (menuList != null)
 		{
+			if (!HasContainer("open") || !HasAllSlots())
+			{
+				return;
+			}
+
 			selectedItem = null;
 			int i = 0;
 			foreach (Tuple<string, Color, bool, object, bool> item in menuList)
 			{
 				if (i >= menuItems.Length)
 				{
+					Debug.LogWarning(string.Format("Context menu '{0}' got more entries than its {1} slots; the rest are dropped.", name, menuItems.Length), this);
 					break;
 				}
 
@@ -121,18 +136,30 @@
 
 			OpenSelf();
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("Context menu '{0}' was not opened: the menu list is null.", name), this);
+		}
 	}
 
 	public void Close()
 	{
 		isOpen = false;
-		containerRoot.SetActive(false);
+		if (HasContainer("close"))
+		{
+			containerRoot.SetActive(false);
+		}
 	}
 
 	public void UpdateSelectedMenuItem(ContextMenuItem menuItem)
 	{
 		selectedItem = menuItem;
 
+		if (!HasContainer("update its selection"))
+		{
+			return;
+		}
+
 		if (selectedItem != null)
 		{
 			containerRoot.BroadcastMessage("OnChangeSelectedItem", selectedItem, SendMessageOptions.DontRequireReceiver);
@@ -145,19 +172,25 @@
 
 	void OpenSelf()
 	{
+		// Both Open methods have already checked the container.
 		isOpen = true;
 		containerRoot.SetActive(true);
 		UpdateSelectedMenuItem(selectedItem);
 
+		if (style == Style.Flexibly && CachedCamera == null)
+		{
+			Debug.LogWarning(string.Format("Context menu '{0}' cannot move to the touch point: no camera for layer {1}.", name, gameObject.layer), this);
+			return;
+		}
+
 		Direction dir = Direction.RightDown;
 
-		if (style == Style.Flexibly && CachedCamera != null && CachedRoot != null)
+		if (style == Style.Flexibly && CachedRoot != null)
 		{
 			cachedRoot.position = CachedCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
 
 			// Example: a touch at world x 0.3, y 0.2 is up and to the right, so the menu opens
-			// LeftDown, index 2 in animNames. The animation plays only when that index exists and
-			// the component is not set to play automatically.
+			// LeftDown, index 2 in animNames. PlayOpenAnimation decides whether that entry plays.
 			if (cachedRoot.position.y > 0f)
 			{
 				dir = (cachedRoot.position.x > 0f) ? Direction.LeftDown : Direction.RightDown;
@@ -167,16 +200,68 @@
 				dir = (cachedRoot.position.x > 0f) ? Direction.LeftUp : Direction.RightUp;
 			}
 
-			if ((int)dir < animNames.Length)
-			{
-				Animation anim = containerRoot.GetComponent<Animation>();
-				if (anim != null && !anim.playAutomatically)
-				{
-					anim.Rewind();
-					anim.Play(animNames[(int)dir]);
-				}
-			}
-		}
+			PlayOpenAnimation(dir);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip named for the direction, unless the component plays automatically. An empty
+	/// animNames means no opening animation; any other gap is reported and the menu stays open.
+	/// </summary>
+	void PlayOpenAnimation(Direction dir)
+	{
+		if (animNames.Length == 0)
+		{
+			return;
+		}
+
+		Animation anim = containerRoot.GetComponent<Animation>();
+		if (anim == null)
+		{
+			Debug.LogWarning(string.Format("Context menu '{0}' has animNames but no Animation on its container.", name), this);
+			return;
+		}
+		if (anim.playAutomatically)
+		{
+			return;
+		}
+
+		int index = (int)dir;
+		string clipName = (index < animNames.Length) ? animNames[index] : string.Empty;
+		if (string.IsNullOrEmpty(clipName) || anim.GetClip(clipName) == null)
+		{
+			Debug.LogWarning(string.Format("Context menu '{0}' has no clip for {1}: animNames[{2}] is '{3}'.", name, dir, index, clipName), this);
+			return;
+		}
+
+		anim.Rewind();
+		anim.Play(clipName);
+	}
+
+	bool HasContainer(string action)
+	{
+		if (containerRoot != null)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Context menu '{0}' cannot {1}: containerRoot is missing or destroyed.", name, action), this);
+		return false;
+	}
+
+	/// <summary>
+	/// Every slot is written on each fill, so a single hole is enough to refuse.
+	/// </summary>
+	bool HasAllSlots()
+	{
+		for (int i = 0; i < menuItems.Length; ++i)
+		{
+			if (menuItems[i] == null)
+			{
+				Debug.LogError(string.Format("Context menu '{0}' cannot open: menuItems[{1}] is missing.", name, i), this);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnSelectItem(ContextMenuItem menuItem)
